Reading or writing a single day's balance on an extrato response is awkward. `Saldos` is keyed by `DateTime`, so callers must index with a date that has no time component. A key that carries a time of day is missed by a lookup on the plain date, and a second entry can sit beside it for the same day. Callers also have to handle a missing dictionary, and working out which days the balances cover means scanning the keys. Reading, setting and removing a day's balance should work by calendar day. The first and last balance dates should be easy to read, without changing the JSON.

Today `Saldos` is a public `Dictionary<DateTime, SaldoItem>` with a plain getter and setter. Its only helper is a Newtonsoft converter, `DateOnlyDictionaryConverter<SaldoItem>`, which by its name probably writes the keys as dates without a time. Nothing on the response works with those keys by calendar day. A caller who wants the balance for 10 March has to write `Saldos[new DateTime(2024, 3, 10)]`, or use `TryGetValue`, and check for null first. The dictionary is null after the `PagedList` constructor when the list is null, and after the JSON constructor when no saldos came in.

The weak spot is the key's time component. `DateTime` equality compares ticks, so a key of 2024-03-10 14:30 is not found by a lookup on 2024-03-10 00:00. Writing the balance again for that day adds a second entry next to the first. Two keys on the same calendar day then say two different things. If the converter does write date-only keys, both entries probably come out under the same date in the JSON, which no reader handles well.

I want the response itself to own this. I will add three methods. `GetSaldo(DateTime data)` returns the balance for the calendar day of `data`, or null. `SetSaldo(DateTime data, SaldoItem saldo)` stores the balance under `data.Date` and replaces anything already held for that day. `RemoveSaldo(DateTime data)` drops every entry for that day and reports whether one existed. I will also add two read-only properties, `DataPrimeiroSaldo` and `DataUltimoSaldo`. They give the earliest and latest balance dates as `DateTime?`, with null when there are no balances.

One simpler option is to normalise keys in the setter of `Saldos`, or in the `PagedList`-plus-saldos constructor. That would rebuild or alter a dictionary the caller handed over. Callers that still hold the original instance and change it would drift away from the response. It would also change what the existing constructors do, and I do not want that. Another option is to make `Saldos` read-only behind methods, but that breaks the JSON constructor and every caller that assigns or indexes it. So the dictionary stays as it is, and the new members sit beside it as the preferred way in.

For lookup I try the direct key `data.Date` first, since that is what `SetSaldo` writes and what date-only JSON keys probably become after deserialisation. If that misses, I fall back to the keys whose `.Date` matches. If several match, I take the earliest, so the result is deterministic and not dependent on dictionary order. A small private helper, `ChavesDoDia`, collects those keys into a list. Collecting them into a list first also makes it safe to remove them from the dictionary afterwards. This needs `System.Linq` for `Where`, `ToList`, `Min` and `Max`, which the file does not import yet, so I add that using.

`SetSaldo` creates the dictionary when it is null, so the null-list case of the `PagedList` constructor and a JSON payload without saldos both work without a check. It then calls `RemoveSaldo` for the day and writes under `data.Date`. Afterwards the day has exactly one entry with a midnight key. A null `saldo` is rejected with `ArgumentNullException`. Storing null under a day would make `GetSaldo` unable to tell "no balance" from "null balance", and callers who want the day gone have `RemoveSaldo`. `GetSaldo` returns null for a missing day. That relies on `SaldoItem` being a reference type, which it very probably is, like `ExtratoItem`.

The two date properties must not become new JSON fields, because saved or transmitted responses must keep their shape. Both Newtonsoft and System.Text.Json serialise public get-only properties by default. So each property gets `[Newtonsoft.Json.JsonIgnore]` and `[System.Text.Json.Serialization.JsonIgnore]`. They have to be written fully qualified, because both namespaces are imported and a bare `JsonIgnore` would be ambiguous. The JSON constructor keeps its four parameters, so deserialisation binds exactly as before. The properties return `.Date` of the minimum and maximum key, so a stray time of day never shows through.

Three comments have to move with this. The `Saldos` summary gains a line that points to `SetSaldo` and `GetSaldo` and says they use only the date part. The comment in the status-code constructor, about callers adding balances without a null check, now also says `SetSaldo` creates the dictionary when it is missing. The comment in the `PagedList` constructor says `Saldos` stays null on a null list. That is still true, so I only add that `SetSaldo` creates it on first use.

Here is an example. Suppose `Saldos` holds a single key 2024-03-10 14:30 mapped to balance A. Today `Saldos[new DateTime(2024, 3, 10)]` throws `KeyNotFoundException`. Assigning balance B to that index adds a second entry, so the dictionary has two keys for 10 March. With the new members, `GetSaldo(new DateTime(2024, 3, 10, 8, 0, 0))` misses the direct key 2024-03-10 00:00. It then finds 14:30 through the fallback and returns A. `SetSaldo(new DateTime(2024, 3, 10, 9, 0, 0), B)` removes the 14:30 key and stores B under 2024-03-10 00:00. The count stays at 1, and `DataPrimeiroSaldo` and `DataUltimoSaldo` both give 2024-03-10.

A second case: a response built through the `PagedList` constructor from a null list. Today `Saldos` is null, so `DataPrimeiroSaldo` would be the natural check, and it returns null instead of throwing. `RemoveSaldo` on any date returns false. `SetSaldo(new DateTime(2024, 3, 1), A)` creates the dictionary with one entry. After `SetSaldo(new DateTime(2024, 3, 5), B)`, the first and last dates are 1 and 5 March.

Existing callers keep working. The round-trip test builds the response from a `PagedList` plus a saldos dictionary and runs it through `JsonConvert`. It touches none of the new members. The ignore attributes keep the serialised text free of the two date properties, so its output and the deserialised object stay as they are.

Tests should pin down several things. `GetSaldo` must ignore the time on both the query and the stored key. `SetSaldo` must collapse same-day keys into one midnight key. `RemoveSaldo` must report true only when something was removed. The date properties must be null for a null or empty dictionary and must drop the time part. A serialised response must contain neither `DataPrimeiroSaldo` nor `DataUltimoSaldo`, under Newtonsoft and System.Text.Json alike. `SetSaldo` with a null balance must throw `ArgumentNullException` naming `saldo`.

@@ -5,6 +5,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Text.Json.Serialization;
 using Unimake.Primitives.Collections.Page;
@@ -45,11 +46,26 @@
 
     /// <summary>
     /// Dicionário de saldos por data, quando aplicável.
+    /// Prefira <see cref="SetSaldo"/> e <see cref="GetSaldo"/>, que consideram apenas a data (sem horário) da chave.
     /// </summary>
     [JsonProperty(nameof(Saldos), Order = 1)]
     [JsonPropertyOrder(1)]
     [Newtonsoft.Json.JsonConverter(typeof(DateOnlyDictionaryConverter<SaldoItem>))]
     public Dictionary<DateTime, SaldoItem> Saldos { get; set; }
+
+    /// <summary>
+    /// Data (sem horário) do primeiro saldo em <see cref="Saldos"/>, ou null quando não há saldos.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    [System.Text.Json.Serialization.JsonIgnore]
+    public DateTime? DataPrimeiroSaldo => this.Saldos == null || this.Saldos.Count == 0 ? (DateTime?)null : this.Saldos.Keys.Min().Date;
+
+    /// <summary>
+    /// Data (sem horário) do último saldo em <see cref="Saldos"/>, ou null quando não há saldos.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    [System.Text.Json.Serialization.JsonIgnore]
+    public DateTime? DataUltimoSaldo => this.Saldos == null || this.Saldos.Count == 0 ? (DateTime?)null : this.Saldos.Keys.Max().Date;
 
     /// <summary>
     /// Construtor padrão para serialização do objeto.
@@ -88,7 +104,8 @@
         // stay in step.
         this.PageInfo = new PageInfo(0, false, 0, pagedRequest.PageSize.GetValueOrDefault(50), 0);
         this.RecordInfo = new RecordInfo(0, pagedRequest.PageSize.GetValueOrDefault(50));
-        // Starts with an empty dictionary so callers can add daily balances without a null check.
+        // Starts with an empty dictionary so callers can add daily balances without a null check;
+        // SetSaldo also creates it whenever it is missing.
         this.Saldos = new Dictionary<DateTime, SaldoItem>();
     }
 
@@ -106,7 +123,7 @@
     public ExtratoResponse(PagedList<ExtratoItem> pagedList)
     {
         // With a null list the object keeps Items empty on read and PageInfo, RecordInfo and
-        // Saldos null, and no exception is thrown.
+        // Saldos null, and no exception is thrown. SetSaldo creates Saldos on first use in that case.
         if (pagedList == null)
         {
             return;
@@ -118,4 +135,76 @@
         this.PageInfo = pagedList.PageInfo;
         this.RecordInfo = pagedList.RecordInfo;
     }
+
+    /// <summary>
+    /// Obtém o saldo do dia informado, ignorando o horário da data.
+    /// </summary>
+    /// <param name="data">Data do saldo desejado.</param>
+    /// <returns>O saldo do dia, ou null quando não houver saldo para a data.</returns>
+    public SaldoItem GetSaldo(DateTime data)
+    {
+        if (this.Saldos == null)
+        {
+            return null;
+        }
+
+        if (this.Saldos.TryGetValue(data.Date, out var saldo))
+        {
+            return saldo;
+        }
+
+        // Keys assigned directly to Saldos may still carry a time of day; the earliest one wins.
+        var chaves = this.ChavesDoDia(data);
+        return chaves.Count == 0 ? null : this.Saldos[chaves.Min()];
+    }
+
+    /// <summary>
+    /// Define o saldo do dia informado, substituindo qualquer saldo existente para a mesma data.
+    /// </summary>
+    /// <param name="data">Data do saldo. O horário é ignorado.</param>
+    /// <param name="saldo">Saldo do dia.</param>
+    public void SetSaldo(DateTime data, SaldoItem saldo)
+    {
+        if (saldo == null)
+        {
+            throw new ArgumentNullException(nameof(saldo));
+        }
+
+        if (this.Saldos == null)
+        {
+            this.Saldos = new Dictionary<DateTime, SaldoItem>();
+        }
+
+        // Drops any same-day keys first, so the day keeps a single entry under its date.
+        this.RemoveSaldo(data);
+        this.Saldos[data.Date] = saldo;
+    }
+
+    /// <summary>
+    /// Remove o saldo do dia informado, ignorando o horário da data.
+    /// </summary>
+    /// <param name="data">Data do saldo a remover.</param>
+    /// <returns>True quando algum saldo foi removido.</returns>
+    public bool RemoveSaldo(DateTime data)
+    {
+        if (this.Saldos == null)
+        {
+            return false;
+        }
+
+        var chaves = this.ChavesDoDia(data);
+
+        foreach (var chave in chaves)
+        {
+            this.Saldos.Remove(chave);
+        }
+
+        return chaves.Count > 0;
+    }
+
+    /// <summary>
+    /// Retorna as chaves de <see cref="Saldos"/> que pertencem ao mesmo dia da data informada.
+    /// </summary>
+    /// <param name="data">Data de referência.</param>
+    private List<DateTime> ChavesDoDia(DateTime data) => this.Saldos.Keys.Where(chave => chave.Date == data.Date).ToList();
 }
